A client's time limit can only be chosen before its first request. Once it has sent anything, SetTimeout throws, so a long-lived client that fetches a list and later sends a large upload must do both under the same limit, or be thrown away and rebuilt with its headers.

Let callers change the limit at any point in a client's life, with the new value applying to requests started afterwards. The 30-second default, the range of accepted values, cancellation through the caller's own source, and the way a timed-out request surfaces should all stay as they are.

The time limit lives on the wrapped HttpClient. Initialization sets _client.Timeout from a readonly field holding 30, and SetTimeout writes the same property again with the caller's number. HttpClient locks that property as soon as it has sent its first request and throws InvalidOperationException on any later assignment. The comment in Initialization already warns that SetTimeout has to come first, so the limitation is known and simply passed on to callers.

That hurts because this wrapper is meant to be reusable. It keeps a header dictionary and copies it onto the client before each send, which only makes sense if an instance serves more than one request. The return service in this program does exactly that: it holds one client in a field, sets Authorization once, and then gets and posts through it. Such a holder has no way to give one slow call more room after a quick one has gone out.

The cause is that a per-request concern is stored in a per-client setting. HttpClient offers no timeout argument on its verb methods, but every send here already passes a cancellation token, and a token can carry a deadline. If the wrapper owns the deadline and hands each request its own token, the client's property never needs to change after construction.

So I set _client.Timeout to Timeout.InfiniteTimeSpan once, in Initialization, and turn _timeout into a mutable TimeSpan that starts at 30 seconds. Each request creates a source linked to _cancellationSource and calls CancelAfter(_timeout) on it. The request ends when the caller's source is cancelled or when the deadline passes, whichever comes first, which is how the two limits combine today.

Calling CancelAfter on _cancellationSource directly would be shorter but wrong. A cancelled source stays cancelled, so one slow request would finish the instance for good. The source may also come from the caller and be shared; the singleton helper builds its clients around one source of its own, and a deadline there would reach requests that have nothing to do with the slow one. A linked source keeps the deadline private to a single request.

Another way is to replace _client with a fresh HttpClient whenever SetTimeout is called. That would drop the connection pool, and disposing the old client would break requests still in flight. A message handler that enforces the deadline is also possible, but it would mean naming an inner handler explicitly, whereas the parameterless HttpClient constructor lets the platform choose. It would also stop timing once the response headers arrive, while the verb methods used here buffer the body before they complete.

There are eight sends, and each repeats the same header loop before its call. Adding a linked source, a deadline and a using block to all eight would multiply that repetition, and one missed method would run with no limit at all, since the client itself is now unlimited. I therefore put the header loop, the deadline and the conversion into a private SendAsync that takes the actual call as a delegate. Each public method keeps its signature and supplies only its verb and its content.

Order matters a little inside it. Headers are still applied before the call goes out, with the same remove-then-add step so that a repeated name is replaced and not appended to. For the two generic methods I build the JSON content before entering SendAsync, so time spent serializing stays outside the limit, as it does now. The one shift is that serialization happens before the header copy, which shows only if both were to fail, because then the serialization error surfaces first.

SetTimeout has to take over a check that the HttpClient property performs today. That setter rejects zero, negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException, while accepting the infinite value of minus one millisecond. CancelAfter is more lenient: it accepts zero and cancels at once. Without a check of my own, SetTimeout(0) would go from an immediate error to a client whose requests all fail. I test the same range in SetTimeout and throw the same exception type there.

Take a client that has completed one GetAsync and then calls SetTimeout(120). Under the present lines the assignment throws InvalidOperationException and the limit remains 30 seconds. Under the new lines _timeout becomes two minutes, and the next PostAsync is cancelled only if it runs past that. SetTimeout(0) gives ArgumentOutOfRangeException both before and after, and a client that never calls SetTimeout still gives up at 30 seconds.

A request already in flight keeps the limit it started with, because CancelAfter reads _timeout once, when that request begins. I think that is the least surprising rule, and it means changing the limit for an upload cannot shorten or extend a fetch that is still running. The doc comment on SetTimeout says so, since callers will now be able to reach that situation.

A timed-out request still surfaces as a cancellation exception from the await, so code that catches TaskCanceledException keeps working, and a caller who owns the source can still tell the cases apart by looking at IsCancellationRequested on it. Two finer details do differ. Runtimes whose HttpClient attaches a TimeoutException as the inner exception will no longer do so, because the deadline is now ours. SetTimeout on a disposed client also no longer throws; the next request does instead. I accept both as side effects of moving the limit out of HttpClient.

The linked source must be disposed after every request. It registers itself with the parent, and a parent that outlives many clients would otherwise collect registrations, along with timers that have not fired yet. The using block covers the send and the conversion of the response, so it also cleans up when the call throws. If the platform's handler imposes a limit of its own, that probably still applies underneath, and it is worth checking on devices before anyone relies on very long limits.

Tests can use a local listener that delays its reply. They should pin that a limit raised after a first request lets a slower second one finish, that a lowered one cuts it off, and that after a timeout the same instance can still send, which guards against the deadline leaking into the shared source. Cancelling the caller's source should still stop a pending request well before its limit, and zero and negative values should still be refused. Since all verbs share SendAsync, one slow case per verb is enough to show that none of them slips past it.

@@ -1,6 +1,7 @@
 /*
- * Wraps one HttpClient per instance with a 30-second timeout, a cancellation source and a
- * dictionary of headers that is copied onto the client before every request. Each send passes the
+ * Wraps one HttpClient per instance with a per-request time limit (30 seconds until SetTimeout
+ * changes it), a cancellation source and a dictionary of headers that is copied onto the client
+ * before every request. Each send passes the
  * url through DALTAVO.Conf.Route, awaits the response, and converts it into an HttpClientResult.
  * On a non-success status, that result's Message comes from the server's error body or else from a
  * status-to-text table. HttpClientResult.Parse then deserializes the body as JSON.
@@ -23,7 +24,11 @@
     public class HttpClientAsync : IDisposable
     {
         readonly string _currentUrl = string.Empty;
-        readonly double _timeout = 30; //30 วินาที
+        /// <summary>
+        /// Limit for a single request. SendAsync reads it when a request starts, so a change only
+        /// affects requests started afterwards.
+        /// </summary>
+        private TimeSpan _timeout = TimeSpan.FromSeconds(30); //30 วินาที
         /// <summary>
         /// Either created here or handed in by the caller. Cancel acts on it, so a shared source
         /// cancels every client that holds it.
@@ -59,9 +64,9 @@
         private void Initialization()
         {
             _client = new HttpClient();
-            // HttpClient refuses a Timeout change once it has sent a request. This applies to
-            // SetTimeout too, so it must be called before the first request.
-            _client.Timeout = TimeSpan.FromSeconds(_timeout);
+            // HttpClient refuses a Timeout change once it has sent a request, so its own limit is
+            // switched off here and SendAsync applies _timeout to each request instead.
+            _client.Timeout = Timeout.InfiniteTimeSpan;
             _httpStatus = new Dictionary<HttpStatusCode, string>();
             DefaultRequestHeaders = new Dictionary<string, string>();
             //uri status
@@ -77,9 +82,21 @@
             _httpStatus.Add(HttpStatusCode.ServiceUnavailable, "ไม่พบบริการ กรุณาติดต่อผู้ดูแลระบบ");
         }
 
+        /// <summary>
+        /// Can be called at any time, also between requests. Requests already in flight keep the
+        /// limit they started with.
+        /// </summary>
         public void SetTimeout(double secounds)
         {
-            _client.Timeout = TimeSpan.FromSeconds(secounds);
+            var timeout = TimeSpan.FromSeconds(secounds);
+            // The same range that HttpClient.Timeout accepts. CancelAfter alone would take zero and
+            // cancel every request at once.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(secounds));
+            }
+            _timeout = timeout;
         }
 
         /// <summary>
@@ -134,24 +151,12 @@
             return result;
         }
 
-        public async Task<HttpClientResult> GetAsync(string url)
-        {
-            HttpClientResult result = new HttpClientResult();
-            foreach (var header in DefaultRequestHeaders)
-            {
-                // Headers are set on every call to the reused HttpClient, replacing any earlier
-                // value of the same name.
-                _client.DefaultRequestHeaders.Remove(header.Key);
-                _client.DefaultRequestHeaders.Add(header.Key, header.Value);
-            }
-
-            // Only a response that actually arrives becomes a result. A timeout, a cancel or a
-            // network failure surfaces as an exception from this await instead.
-            var httpResult = await _client.GetAsync(DALTAVO.Conf.Route(url), _cancellationSource.Token);
-            return await HttpResponseMessageParser(httpResult);
-        }
-
-        public async Task<HttpClientResult> PostAsync(string url)
+        /// <summary>
+        /// Every verb goes through here: the headers are copied onto the client, then send runs
+        /// with a token that is cancelled by _cancellationSource or when _timeout has passed. The
+        /// client has no limit of its own, so a send outside this method would never time out.
+        /// </summary>
+        private async Task<HttpClientResult> SendAsync(Func<CancellationToken, Task<HttpResponseMessage>> send)
         {
             foreach (var header in DefaultRequestHeaders)
             {
@@ -161,88 +166,63 @@
                 _client.DefaultRequestHeaders.Add(header.Key, header.Value);
             }
 
+            // The deadline sits on a linked source, because cancelling _cancellationSource itself
+            // would also end every later request. Disposing it detaches it from that source.
+            using (var requestSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationSource.Token))
+            {
+                requestSource.CancelAfter(_timeout);
+                // Only a response that actually arrives becomes a result. A timeout, a cancel or a
+                // network failure surfaces as an exception from this await instead.
+                var httpResult = await send(requestSource.Token);
+                return await HttpResponseMessageParser(httpResult);
+            }
+        }
+
+        public async Task<HttpClientResult> GetAsync(string url)
+        {
+            return await SendAsync(token => _client.GetAsync(DALTAVO.Conf.Route(url), token));
+        }
+
+        public async Task<HttpClientResult> PostAsync(string url)
+        {
             // Sends the POST with no body.
-            var httpResult = await _client.PostAsync(DALTAVO.Conf.Route(url), null, _cancellationSource.Token);
-            return await HttpResponseMessageParser(httpResult);
+            return await SendAsync(token => _client.PostAsync(DALTAVO.Conf.Route(url), null, token));
         }
 
         public async Task<HttpClientResult> PostAsync<T>(string url, T content)
         {
-            HttpClientResult result = new HttpClientResult();
-            StringContent httpContent = null;
-
-            foreach (var header in DefaultRequestHeaders)
-            {
-                _client.DefaultRequestHeaders.Remove(header.Key);
-                _client.DefaultRequestHeaders.Add(header.Key, header.Value);
-            }
             // Serialized with Json.NET default settings into a UTF-8 application/json body.
-            httpContent = new StringContent(JsonConvert.SerializeObject(content), System.Text.Encoding.UTF8, "application/json");
-            var httpResult = await _client.PostAsync(DALTAVO.Conf.Route(url), httpContent, _cancellationSource.Token);
-            return await HttpResponseMessageParser(httpResult);
+            var httpContent = new StringContent(JsonConvert.SerializeObject(content), System.Text.Encoding.UTF8, "application/json");
+            return await SendAsync(token => _client.PostAsync(DALTAVO.Conf.Route(url), httpContent, token));
         }
 
         public async Task<HttpClientResult> PostAsync(string url, StringContent content)
         {
-            foreach (var header in DefaultRequestHeaders)
-            {
-                _client.DefaultRequestHeaders.Remove(header.Key);
-                _client.DefaultRequestHeaders.Add(header.Key, header.Value);
-            }
             // The content is sent exactly as given, with no serialization.
-            var httpResult = await _client.PostAsync(DALTAVO.Conf.Route(url), content, _cancellationSource.Token);
-            return await HttpResponseMessageParser(httpResult);
+            return await SendAsync(token => _client.PostAsync(DALTAVO.Conf.Route(url), content, token));
         }
 
         public async Task<HttpClientResult> PostAsync(string url, MultipartFormDataContent content)
         {
-            foreach (var header in DefaultRequestHeaders)
-            {
-                _client.DefaultRequestHeaders.Remove(header.Key);
-                _client.DefaultRequestHeaders.Add(header.Key, header.Value);
-            }
-
-            var httpResult = await _client.PostAsync(DALTAVO.Conf.Route(url), content, _cancellationSource.Token);
-            return await HttpResponseMessageParser(httpResult);
+            return await SendAsync(token => _client.PostAsync(DALTAVO.Conf.Route(url), content, token));
         }
 
         public async Task<HttpClientResult> PutAsync<T>(string url, T content)
         {
-            HttpClientResult result = new HttpClientResult();
-            foreach (var header in DefaultRequestHeaders)
-            {
-                _client.DefaultRequestHeaders.Remove(header.Key);
-                _client.DefaultRequestHeaders.Add(header.Key, header.Value);
-            }
+            // Same JSON serialization as the generic PostAsync, sent with the PUT verb.
             var httpContent = new StringContent(JsonConvert.SerializeObject(content), System.Text.Encoding.UTF8, "application/json");
-            // Same JSON serialization as the generic PostAsync, sent with the PUT verb.
-            var httpResult = await _client.PutAsync(DALTAVO.Conf.Route(url), httpContent, _cancellationSource.Token);
-            return await HttpResponseMessageParser(httpResult);
+            return await SendAsync(token => _client.PutAsync(DALTAVO.Conf.Route(url), httpContent, token));
         }
 
         public async Task<HttpClientResult> PutAsync(string url, HttpContent httpContent)
         {
-            HttpClientResult result = new HttpClientResult();
-            foreach (var header in DefaultRequestHeaders)
-            {
-                _client.DefaultRequestHeaders.Remove(header.Key);
-                _client.DefaultRequestHeaders.Add(header.Key, header.Value);
-            }
-            var httpResult = await _client.PutAsync(DALTAVO.Conf.Route(url), httpContent, _cancellationSource.Token);
-            return await HttpResponseMessageParser(httpResult);
+            return await SendAsync(token => _client.PutAsync(DALTAVO.Conf.Route(url), httpContent, token));
         }
 
         public async Task<HttpClientResult> DeleteAsync(string url)
         {
-            HttpClientResult result = new HttpClientResult();
-            foreach (var header in DefaultRequestHeaders)
-            {
-                _client.DefaultRequestHeaders.Remove(header.Key);
-                _client.DefaultRequestHeaders.Add(header.Key, header.Value);
-            }
             // Sends no body. The url goes through the same routing as every other verb.
-            var httpResult = await _client.DeleteAsync(DALTAVO.Conf.Route(url), _cancellationSource.Token);
-            return await HttpResponseMessageParser(httpResult);
+            return await SendAsync(token => _client.DeleteAsync(DALTAVO.Conf.Route(url), token));
         }
 
         /// <summary>
